When the content of cNvGraphicFramePr is wrapped in a markup compatibility AlternateContent block, we read every branch as if all applied. The last graphicFrameLocks wins, and an extLst from one branch can end up beside locks from another, a combination the document never describes. Reading should honour one branch only: the first Choice whose required namespaces are all the DrawingML main namespace, otherwise the Fallback, otherwise nothing. Nested blocks should follow the same rule. Saving may keep writing the result as plain children. Elements without such blocks must read as they do today.

Parse looks at the current node, and if it is the start of graphicFrameLocks or extLst in the DrawingML main namespace it hands the reader to the matching child parser. Nothing in those conditions asks where the node sits. A graphicFrameLocks that is a direct child and one buried inside a Choice look exactly the same to it, because only the local name, the namespace and the start-element test count.

That is harmless while the element holds just its two schema children. It stops being harmless with an AlternateContent block, which offers several versions of the same content and expects a consumer to take exactly one. The present loop has no notion of a branch, so it takes all of them, and each assignment to locking or extensionList simply overwrites the previous one.

Take a block with a Choice whose Requires is a14, holding graphicFrameLocks with noGrp set and an extLst, followed by a Fallback holding graphicFrameLocks with noResize set. Today locking is first filled from the Choice and then replaced from the Fallback, while extensionList keeps the Choice's list. The result is the Fallback's locks with the Choice's extensions. With the new rule the Choice is passed over, because a14 is bound to a different namespace, and the result is the noResize locks with extensionList left null.

The second example goes the other way. Suppose the Choice has Requires set to a, with a bound to the DrawingML main namespace, and its locks set noGrp, while the Fallback sets noResize. Today the Fallback wins merely because it comes last. Afterwards the Choice wins, since it is the first branch whose requirement is met, and the Fallback is never entered.

What counts as understood needs a definition. Both children this class reads are matched in the DrawingML main namespace, so that is the only namespace I can honestly claim here. The child parsers may know more, but that would have to be checked, and claiming too much is the worse mistake: it would select content we then read only in part. In practice most Choice branches probably ask for something newer, and the Fallback will be the usual outcome.

Requires holds prefixes, not namespace names, so comparing its text with the letter a would be wrong: a document may bind any prefix to any namespace. I resolve each prefix with LookupNamespace while the reader stands on the Choice, so declarations made on the Choice itself count too. The value is a whitespace-separated list and every entry has to match. A Choice with a missing or blank Requires is malformed, and I treat it as not usable instead of as trivially satisfied.

For the structure I keep the existing flat loop and do not split it into a recursive reader. When it meets the start of AlternateContent, a helper moves the reader forward to the start tag of the branch in use, and the loop carries on with its ordinary matching inside that branch. When it later meets the end tag of a Choice or Fallback, it jumps to the end of the enclosing block. Since only a chosen branch is ever entered, any branch end tag the loop sees must belong to one.

A recursive version would need the matching of the two children pulled out into its own method and called from two places. It would work, but it moves more of the working code for no difference in result. Another option is to remember the first value and refuse to overwrite it. That fails the first example, because it would keep the a14 branch, and it would also change what happens outside these blocks.

I also considered keeping the whole block as raw text and writing it back. That preserves more, but the locks inside it would no longer be reachable through Locking, which GraphicFrame uses, and setting Locking would produce a second set of locks beside the stored block. Flattening is already what we do on save, so I keep that and say so in the comment in ToString.

Nesting is covered by depth. While searching for a usable branch, only elements exactly one level below the AlternateContent are considered, so a Fallback belonging to a block inside a rejected Choice cannot be mistaken for ours. A block nested in the chosen branch is met by the main loop like any other and gets the same treatment. When its branch ends, the jump goes only to the inner block's end tag, and the outer branch continues from there.

Self-closing elements need care because they produce no end tag. An empty AlternateContent returns at once, leaving the reader where it is. A chosen branch that is empty, such as a self-closing Fallback, is still a valid choice meaning no content, so the helper goes straight to the end of the block. Without that step the loop would wander into whatever sibling follows. If no branch is usable, the search itself stops on the block's end tag.

One consequence deserves to be stated openly. A block with only an a14 Choice and no Fallback gives us its locks today and will give none afterwards, so Locking is null in that case. That is what the markup compatibility rules prescribe for a consumer that does not understand the requirement, and the comment above Parse spells out the rule. For an element without a block, neither new condition matches, and the two existing conditions compare against the same namespace as before.

The namespace address appears in all three conditions of Parse and is now needed a fourth time, in the test of Requires. I give it a private constant, along with one for the markup compatibility namespace, so that the definition of understood and the matching of children cannot drift apart. The condition that ends the loop keeps its logic and only refers to the constant. The System namespace is needed for StringSplitOptions.

Tests should pin down the two examples above, plus a Choice requiring two prefixes of which only one is the main namespace, a Choice-only block with an unknown requirement, an empty chosen branch followed by another branch, and a block nested in both a rejected and a chosen branch. Each should also place an extLst after the block, to prove the reader resumes in the right spot. One case with a differently named prefix bound to the main namespace guards the lookup, and one plain element without any block guards ordinary reading.

@@ -3,13 +3,20 @@
  * optional extension list. Parse fills both from the reader and Clone deep-copies whichever is
  * set. ToString always writes the wrapper element, even when both are null. GraphicFrame reaches
  * the locking object through GraphicFrameNonVisualProperties.
+ *
+ * The children may be wrapped in markup compatibility AlternateContent blocks. Parse reads one
+ * branch of each block and passes over the others.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
     internal class GraphicFrameNonVisualDrawingProperties
     {        
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private GraphicFrameLocking locking = null;
         private ExtensionList extensionList = null;        
 
@@ -25,7 +32,9 @@
         /// <summary>
         /// Expects the reader on the cNvGraphicFramePr start element. Each child parser leaves the
         /// reader on its own end tag, and the loop ends on cNvGraphicFramePr's end tag, or at once
-        /// if the element was self-closing.
+        /// if the element was self-closing. Of an AlternateContent block only one branch is read:
+        /// the first Choice that requires nothing but the DrawingML main namespace, otherwise the
+        /// Fallback. If there is neither, the block contributes nothing.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -33,16 +42,25 @@
             
             while (true)
             {       
-                if (reader.XmlReader.LocalName == "graphicFrameLocks" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //graphicFrameLocks == CT_GraphicalObjectFrameLocking
+                if (reader.XmlReader.LocalName == "graphicFrameLocks" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement()) //graphicFrameLocks == CT_GraphicalObjectFrameLocking
                 {
                     locking = new GraphicFrameLocking(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //extLst     == CT_OfficeArtExtensionList
+                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement()) //extLst     == CT_OfficeArtExtensionList
                 {
                     extensionList = new ExtensionList(reader);
+                }
+                else if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace && reader.XmlReader.IsStartElement())
+                {
+                    MoveToUsableBranch(reader);
+                }
+                else if ((reader.XmlReader.LocalName == "Choice" || reader.XmlReader.LocalName == "Fallback") && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Only the branch in use is ever entered, so the rest of its block is passed over.
+                    MoveToEndElement(reader, reader.XmlReader.Depth - 1);
                 }                
 
-                if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -50,6 +68,74 @@
                 reader.XmlReader.Read();
             }
         }        
+
+        /// <summary>
+        /// Expects the reader on an AlternateContent start element. Leaves it on the start tag of
+        /// the branch to read, or at the end of the block if that branch is empty or missing.
+        /// </summary>
+        private static void MoveToUsableBranch(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+
+            while (reader.XmlReader.Read() && reader.XmlReader.Depth > depth)
+            {
+                // Deeper elements may be branches of a block nested in a rejected branch.
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == depth + 1 && IsUsableBranch(reader))
+                {
+                    if (reader.XmlReader.IsEmptyElement)
+                    {
+                        MoveToEndElement(reader, depth);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private static void MoveToEndElement(InternalXmlReader reader, int depth)
+        {
+            while (reader.XmlReader.Depth > depth && reader.XmlReader.Read())
+            {
+            }
+        }
+
+        private static bool IsUsableBranch(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != MarkupCompatibilityNamespace)
+            {
+                return false;
+            }
+
+            if (reader.XmlReader.LocalName == "Fallback")
+            {
+                return true;
+            }
+
+            string requires = reader.XmlReader.GetAttribute("Requires");
+
+            if (reader.XmlReader.LocalName != "Choice" || requires == null)
+            {
+                return false;
+            }
+
+            // Requires lists namespace prefixes, which each document is free to choose.
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                if (reader.XmlReader.LookupNamespace(prefix) != DrawingNamespace)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
+        }
 
         internal GraphicFrameNonVisualDrawingProperties Clone()
         {
@@ -70,7 +156,8 @@
         public override string ToString()
         {
             // Children are written with locking first and a:extLst second, whatever order they
-            // were read in.
+            // were read in. An AlternateContent block is not rebuilt: what was read from its branch
+            // is written as plain children.
             string retVal = "<a:cNvGraphicFramePr>";
 
             if (locking != null)
